The timing settings of an automation-style comms task can hold values that the editor would never accept, such as a negative time or one above the editor's maximum, and nothing points this out. Code that loads or prepares these settings should be able to ask which timings fall outside the editor's limits, by property name. As a separate, explicit step, it should be able to move those timings to the nearest limit and learn which ones changed. Reading, setting and storing timings otherwise stays as it is. The comment giving the editor's maximum in hours is wrong and needs correcting.

The five timing settings are TimeSpan properties over stored tick counts, and the only thing that knows their permitted range is the TimeEditor attribute on each one. That attribute takes a minimum and a maximum in milliseconds. It describes what a person can enter and does not constrain the property itself.

The ConnectionTimeout getter shows the consequence. It returns TimeSpan.FromTicks(ConnectionTimeoutTicks) directly, and its own comment says that a stored value outside the cap is returned as is. The RepeatTime setter is equally open: it writes value.Ticks whatever the value is. A setting assigned from code or loaded from storage can therefore lie where the editor would never have put it.

Code that wants to check for this today has to copy the numbers out of the attributes. Those numbers are repeated literals: 6553500 appears on four of the properties and 327675 on PacingTime. A checker elsewhere would be one more copy, free to drift from what the editor enforces. The class that declares the limits is the natural place to answer the question.

The units are easy to get wrong, and the existing getter comment proves it. It describes 6,553,500 ms as 65,535 seconds, about 18 hours 12 minutes. In fact 6,553,500 ms is 6,553.5 seconds, or 1 hour 49 minutes 13.5 seconds. Anyone trusting that comment would consider a two-hour timeout comfortably legal when it is already over the cap. Since I am giving the limits a definition, I correct the comment too.

I considered rejecting or clamping values in the setters. That changes what every existing assignment does: a caller storing a long timeout would suddenly get an exception or a different number. It would also miss values that reach the tick properties directly. Clamping in the getters is worse, because the object would then report something other than what is stored. The accessors keep their behaviour, and the check becomes something a caller asks for.

I put the limits into three private int constants, MinTimingMS, MaxTimingMS and MaxPacingTimeMS, and use them both in the attributes and in the check. An int constant is a legal attribute argument and carries the same value as the literal it replaces, so the editor sees exactly the same limits. Keeping them private avoids adding names that other code could start to depend on.

GetTimingsOutOfRange returns a string array of property names, in a fixed order, and an empty array when all is well. I choose property names over display names because display text goes through IRDisplayName, which is probably translated, and a caller can get from the property to its label but not reliably back again. An array of names is also easy to compare in a test and easy to put into a message.

LimitTimingsToRange is the explicit repair. It collects the offending names first, then assigns each timing its limited value, and returns the names. The order matters: collecting them afterwards would always give an empty array, because by then everything is in range. I keep it separate from the query because a caller may only want to warn, and saved settings should not be altered as a side effect of looking at them.

Both methods rest on one helper, LimitTiming, which returns the minimum, the maximum or the value unchanged. A timing counts as out of range when limiting it gives something different. That way the report and the repair cannot disagree about a boundary, which they could if each had its own comparisons.

Take ConnectionTimeoutTicks at 72,000,000,000, which is two hours. Under the present lines ConnectionTimeout returns two hours and nothing indicates that the editor stops earlier. Under the new lines it still returns two hours, but GetTimingsOutOfRange includes "ConnectionTimeout". After LimitTimingsToRange the stored count is 65,535,000,000 ticks, exactly MaxTimingMS, and a second call returns an empty array if nothing else is amiss.

Take also a RepeatTime of minus five seconds. The present setter stores minus 50,000,000 ticks without complaint, and the new code leaves that assignment alone. The query then names "RepeatTime", and the repair sets it to zero. A PacingTime of ten minutes makes a useful third case: it is well below 6,553,500 ms, yet above the pacing maximum of 327,675 ms, so it must be reported and brought down to 3,276,750,000 ticks.

The limits are inclusive at both ends, because the helper uses strict comparisons. Zero is therefore valid, as is a timing sitting exactly on its maximum, while one tick beyond is reported. That matters because ticks are finer than milliseconds and a comparison on truncated milliseconds would let such a value through. Comparing TimeSpan values also avoids arithmetic on the stored count, so even the most extreme tick values cannot overflow. In-range timings are written back with the same ticks, keeping any sub-millisecond part.

AutomationCTProgramming derives from this class, so it gains the two methods without any work of its own. Neither method carries a Column attribute and no new property appears, so I expect the mapping to be untouched, with stored names and units as they are. What still has to be decided is where the query is called from, probably wherever settings are imported or validated before saving, and that choice can be made separately.

A test should pin down four things on a derived settings object. With all five timings at zero, the query returns an empty array. Each timing set exactly to its maximum is accepted, and one tick more gives just that property's name, with PacingTime checked against its own lower maximum. Querying leaves the tick values as they were. Repairing a mixture of negative, oversized and valid timings returns only the wrong ones, moves them to the nearest limit, and leaves the valid ones identical to the tick.

@@ -186,7 +186,7 @@
         /// attribute, and only ConnectionTimeoutTicks carries Column. Any code that finds the
         /// stored field through that attribute will not find it here.
         /// </summary>
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 6553500, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = MinTimingMS, MaximumValueMS = MaxTimingMS, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
         [IRCategory("Ethernet Connection")]
         [IRDisplayName("Connection Timeout")]
         [IRDescription("")]
@@ -195,9 +195,9 @@
             get
             {
                 // The persisted value is in ticks of 100 ns, so a 30 second timeout is stored as
-                // 300,000,000. The editor caps input at 6,553,500 ms (65,535 seconds, about 18
-                // hours 12 minutes), but this getter applies no range check, so a stored value
-                // outside that cap is returned as is.
+                // 300,000,000. The editor caps input at MaxTimingMS (6,553.5 seconds, about 1 hour
+                // 49 minutes), but this getter applies no range check, so a stored value outside
+                // that cap is returned as is. GetTimingsOutOfRange reports such values.
                 return TimeSpan.FromTicks(ConnectionTimeoutTicks);
             }
             set
@@ -222,7 +222,7 @@
         [IRDisplayName("Connection Attempt Timeout")]
         [IRCategory("Ethernet Connection")]
         [IRDescription("")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 6553500, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = MinTimingMS, MaximumValueMS = MaxTimingMS, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
         public TimeSpan ConnectAttemptTimeout
         {
             get
@@ -248,7 +248,7 @@
         /// </summary>
         [IRDisplayName("Poll Time"), IRCategory("Timing")]
         [IRDescription("Sets the maximum time allowed between received packets before the Comms Task considers the link to have failed and triggers the \'Online Input\'.")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 6553500, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = MinTimingMS, MaximumValueMS = MaxTimingMS, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
         [PersistedProperty("PollTimeTicks")]
         public TimeSpan PollTime
         {
@@ -275,7 +275,7 @@
         /// </summary>
         [IRCategory("Timing")]
         [IRDisplayName("Pacing Time")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 327675, EditMask = "m 'mins' sss.fff 'secs'")]
+        [TimeEditor(MinimumValueMS = MinTimingMS, MaximumValueMS = MaxPacingTimeMS, EditMask = "m 'mins' sss.fff 'secs'")]
         [PersistedProperty("PacingTimeTicks")]
         [IRDescription("Adjust the rate at which review is sent from the controller.")]
         public TimeSpan PacingTime
@@ -303,7 +303,7 @@
         [PersistedProperty("RepeatTimeTicks")]
         [IRDescription("If the \'Acknowledge Review\' option has been selected, then for each review event sent, an acknowledge packet must be received before advancing to the next event. If an acknowledge is not received within 5 seconds, the event will be resent after waiting out the Repeat time.")]
         [IRCategory("Timing")]
-        [IRDisplayName("Repeat Time"), TimeEditor(MinimumValueMS = 0, MaximumValueMS = 6553500, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
+        [IRDisplayName("Repeat Time"), TimeEditor(MinimumValueMS = MinTimingMS, MaximumValueMS = MaxTimingMS, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
         public TimeSpan RepeatTime
         {
             get
@@ -314,6 +314,81 @@
             {
                 RepeatTimeTicks = value.Ticks;
             }
+        }
+
+        /// <summary>
+        /// Lowest value, in milliseconds, that the editor accepts for any of the timing settings.
+        /// </summary>
+        private const int MinTimingMS = 0;
+
+        /// <summary>
+        /// Highest value, in milliseconds, that the editor accepts for every timing setting except
+        /// PacingTime. This is 1 hour 49 minutes 13.5 seconds.
+        /// </summary>
+        private const int MaxTimingMS = 6553500;
+
+        /// <summary>
+        /// Highest value, in milliseconds, that the editor accepts for PacingTime. This is 5
+        /// minutes 27.675 seconds.
+        /// </summary>
+        private const int MaxPacingTimeMS = 327675;
+
+        /// <summary>
+        /// Returns the property names of the timing settings whose current value lies outside the
+        /// range the editor accepts, or an empty array when all of them are within range. The
+        /// limits themselves count as within range. Nothing is changed.
+        /// </summary>
+        public string[] GetTimingsOutOfRange()
+        {
+            return new[]
+            {
+                new { Name = "ConnectionTimeout", Value = ConnectionTimeout, MaximumMS = MaxTimingMS },
+                new { Name = "ConnectAttemptTimeout", Value = ConnectAttemptTimeout, MaximumMS = MaxTimingMS },
+                new { Name = "PollTime", Value = PollTime, MaximumMS = MaxTimingMS },
+                new { Name = "PacingTime", Value = PacingTime, MaximumMS = MaxPacingTimeMS },
+                new { Name = "RepeatTime", Value = RepeatTime, MaximumMS = MaxTimingMS }
+            }
+            .Where(timing => LimitTiming(timing.Value, timing.MaximumMS) != timing.Value)
+            .Select(timing => timing.Name)
+            .ToArray();
+        }
+
+        /// <summary>
+        /// Moves every timing setting that lies outside the range the editor accepts to the nearest
+        /// limit, and returns the property names of those that were changed. Timings already within
+        /// range keep their exact tick count.
+        /// </summary>
+        public string[] LimitTimingsToRange()
+        {
+            // The names must be collected first, as nothing is out of range afterwards.
+            string[] changed = GetTimingsOutOfRange();
+
+            ConnectionTimeout = LimitTiming(ConnectionTimeout, MaxTimingMS);
+            ConnectAttemptTimeout = LimitTiming(ConnectAttemptTimeout, MaxTimingMS);
+            PollTime = LimitTiming(PollTime, MaxTimingMS);
+            PacingTime = LimitTiming(PacingTime, MaxPacingTimeMS);
+            RepeatTime = LimitTiming(RepeatTime, MaxTimingMS);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies between MinTimingMS and the given maximum, and
+        /// otherwise the limit nearest to it.
+        /// </summary>
+        private static TimeSpan LimitTiming(TimeSpan value, int maximumMS)
+        {
+            TimeSpan minimum = TimeSpan.FromMilliseconds(MinTimingMS);
+            TimeSpan maximum = TimeSpan.FromMilliseconds(maximumMS);
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
     }
